The transmit power viewer throws away and recreates all of its result rows every time a new result arrives, even when the measured gates are the same as before. The code is plainly meant to keep rows that still fit, but that never happens. When consecutive results cover the same gates in the same order, the existing rows should stay in place and show the newest values. Rows should still be recreated when the gates differ or when placeholders are showing. This matters in continuous measurement, where anything holding on to a row loses it on every update.

UpdateResults is written as if it had two paths. When placeholders are showing, or the row layout no longer fits the result, it clears the rows and builds new ones; otherwise it leaves them alone, and its comment promises that the getters then read the latest values. In practice only the first path is ever taken once the viewer has shown a gate, and two separate mistakes each guarantee that when consecutive results cover the same gates.

The first is the flag. After calling AddResults, UpdateResults sets usingPlaceholders to true, although the rows it has just added may carry measured values. The next result therefore finds the flag set and rebuilds before the layout comparison is even evaluated.

The second is the row count. ResultMatchesDisplay expects ResultsPerGate rows for each gate, and that constant is 3. AddResult calls Add twice per gate, once for average power and once for peak power. So even with an honest flag, the comparison fails for any result that has at least one gate and covers the same gates as the rows.

Take a result for gates 1 and 2 with an average of -10.00 on gate 1, followed by another for the same gates with -12.50. Today the first leaves four rows and a raised flag. On the second, the flag alone forces a rebuild; had it been false, 4 would be compared with 2 times 3, which is 6, and the rebuild would happen anyway. The numbers on screen are right, but only because every row is new.

Correcting the flag and the constant alone would make things worse. The getters in AddResult capture the gateResult they were built from. If the second result arrives as new gate result objects, which is probably how it works, a kept row would go on showing -10.00. The constant rebuild is currently hiding that, so row reuse and the getters have to be dealt with together.

What I want is one level of indirection per gate. Each displayed gate gets a small DisplayedGate object holding the gate result its rows should read, and the getters go through that object. The viewer keeps these in displayedGates, in row order. When a new result fits, UpdateResults puts the new gate result into each one and leaves the rows untouched. In the example, the comparison becomes 4 against 2 times 2, the gate numbers agree, and the same gate 1 row now reads -12.50.

I considered having the getters look up the gate in the measurement's latest result instead. That needs an answer for a gate which is no longer in the result, and a row can still be read between the arrival of a result and the rebuild. With a held reference, a row that has been dropped but is still referenced somewhere simply keeps its last values and never fails. An index into a shared list has the same weakness, because clearing the list would make old getters throw.

Since values are now paired with rows by position, the fit test has to be stricter about order. The present loop only asks ResultExistsForGate whether each gate has a row somewhere. Gates 2 and 1 would pass against rows built for 1 and 2, and a position-based refresh would then put each gate's power under the other gate's name. I compare gate numbers position by position instead, so a changed order leads to a rebuild and the rows follow the result, as they do today.

A second example covers a changed gate set. If the rows show gates 1 and 2 and the next result holds gates 1 and 3, both counts still agree at two gates and four rows, but the second position compares 2 with 3 and the method returns false. The rows are cleared and recreated for gates 1 and 3, which is the same outcome as now.

I keep the check on NumericResults.Count beside the one on displayedGates.Count. ClearNumericResults comes from the base class, which may call it on its own account. If that happens, displayedGates would still list the old gates while the table is empty, and the row count is what reveals it and triggers a rebuild. Checking displayedGates as well covers the opposite trap, an empty result meeting an emptied table, where 0 rows would otherwise look like a fit.

The bookkeeping must never drift from the rows, so clearing goes through one place, ClearRows, which empties the numeric results, forgets the displayed gates and lowers usingPlaceholders. Both UpdateResults and UpdatePlaceHolderResults use it. The flag is then raised only where placeholders are really added: UpdatePlaceHolderResults does so itself, and I still have to check that AddResults does the same when it falls back to placeholders for an empty result. While the flag is up, the next result always rebuilds, so placeholder rows can never be mistaken for measured ones.

A disabled viewer needs no special treatment. It has no rows, so a result with gates fails the fit test, ClearRows runs on an already empty table, and the Enabled check stops anything from being added. An empty result in that state fits trivially and the refresh loop has nothing to do. I also read WlanTransmitPowerResult once at the start of UpdateResults, so that the test and the refresh work on the same object.

The one dependency to confirm is the refresh of kept rows. Until now new rows appeared on every result, so the display never relied on old rows announcing a change. The base UpdateNumericResults probably notifies the existing rows, since the reuse path would make no sense otherwise, but it should be verified with a live table. The other classes that use this viewer construct it from a measurement, pick it out of a test's measurements or read its GateConfiguration, and none of that is affected.

Tests should send two results with the same gates and different powers, then assert that the row instances are identical and that average, lowest, highest, peak and both limit verdicts come from the second result. Further cases should cover a changed gate number, a swapped order, a different gate count, and an empty result between two filled ones, each of which must yield fresh rows. The first filled result after placeholders must also replace them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -17,7 +18,11 @@
     /// </summary>
     public class WlanTransmitPowerMeas : BaseSegmentMeasurement
     {
-        private const int ResultsPerGate = 3;
+        /// <summary>
+        /// The number of rows shown for each gate: average power and peak power.
+        /// </summary>
+        private const int ResultsPerGate = 2;
+
         private const string AveragePowerMeasName = "Gate {0} Average Power (dBm)";
         private const string PeakPowerMeasName = "Gate {0} Peak Power (dBm)";
 
@@ -25,7 +30,13 @@
         private Dispatcher dispatcher;
 
         /// <summary>
-        /// Indicates whether any placeholder results have been added.
+        /// The gates whose measured values are on display, in row order. Empty while placeholders
+        /// are showing.
+        /// </summary>
+        private readonly List<DisplayedGate> displayedGates = new List<DisplayedGate>();
+
+        /// <summary>
+        /// Indicates whether the rows on display are placeholders without measured values.
         /// </summary>
         private bool usingPlaceholders;
 
@@ -188,17 +199,28 @@
         /// </summary>
         private void UpdateResults()
         {
+            WlanTransmitPowerResult result = transmitPowerMeasurement.WlanTransmitPowerResult;
+
             // The rows are rebuilt when placeholders are showing or the row layout no longer fits
-            // the result. Otherwise the existing rows are kept, and their getters read the latest
-            // values.
-            if (usingPlaceholders || !ResultMatchesDisplay(transmitPowerMeasurement.WlanTransmitPowerResult))
-            {
-                ClearNumericResults();
+            // the result. Otherwise the existing rows are kept, and their getters are pointed at
+            // the latest values.
+            if (!usingPlaceholders && ResultMatchesDisplay(result))
+            {
+                int index = 0;
+
+                foreach (WlanTransmitPowerGateResult gateResult in result.GateResults)
+                {
+                    displayedGates[index].Result = gateResult;
+                    index++;
+                }
+            }
+            else
+            {
+                ClearRows();
 
                 if (this.Enabled)
                 {
-                    AddResults(transmitPowerMeasurement.WlanTransmitPowerResult);
-                    usingPlaceholders = true;
+                    AddResults(result);
                 }
             }
         }
@@ -208,7 +230,7 @@
         /// </summary>
         private void UpdatePlaceHolderResults()
         {
-            ClearNumericResults();
+            ClearRows();
 
             if (this.Enabled)
             {
@@ -291,26 +313,29 @@
         /// <param name="gateResult">The Wlan transmit power gate result.</param>
         private void AddResult(WlanTransmitPowerGateResult gateResult)
         {
-            // The getters capture gateResult. The row keeps showing that object's values until the
-            // rows are rebuilt.
+            // The getters read through displayedGate rather than capturing gateResult, so the rows
+            // can be kept and pointed at the gate result of a later measurement.
+            DisplayedGate displayedGate = new DisplayedGate { Result = gateResult };
+            displayedGates.Add(displayedGate);
+
             Add(new GatedNumericResult(
                 String.Format(CultureInfo.CurrentCulture, AveragePowerMeasName, gateResult.GateNumber),
                 gateResult.GateNumber,
-                () => gateResult.AveragePower,
+                () => displayedGate.Result.AveragePower,
                 null,
-                () => gateResult.LowestAveragePower,
-                () => gateResult.HighestAveragePower,
+                () => displayedGate.Result.LowestAveragePower,
+                () => displayedGate.Result.HighestAveragePower,
                 1.0,
                 () => transmitPowerMeasurement.UpperLimit.Value,
                 () => transmitPowerMeasurement.LowerLimit.Value,
-                () => gateResult.AveragePowerUpperLimitPass,
-                () => gateResult.AveragePowerLowerLimitPass,
+                () => displayedGate.Result.AveragePowerUpperLimitPass,
+                () => displayedGate.Result.AveragePowerLowerLimitPass,
                 "{0:F2}"));
 
             Add(new GatedNumericResult(
                 String.Format(CultureInfo.CurrentCulture, PeakPowerMeasName, gateResult.GateNumber),
                 gateResult.GateNumber,
-                () => gateResult.PeakPower,
+                () => displayedGate.Result.PeakPower,
                 "{0:F2}"));
         }
 
@@ -321,25 +346,47 @@
         /// <returns>True if the results match what we expect; False otherwise.</returns>
         private bool ResultMatchesDisplay(WlanTransmitPowerResult result)
         {
-            // A layout mismatch is found in two steps: first the row count must equal gates ×
-            // ResultsPerGate (2 gates × 3 = 6 rows), then every gate in the result must already
-            // have a row.
-            if (NumericResults.Count != result.GateResults.Count * ResultsPerGate)
+            // The row count is checked besides the gate count, because the base class may clear
+            // the numeric results without going through ClearRows.
+            if (displayedGates.Count != result.GateResults.Count
+                || NumericResults.Count != result.GateResults.Count * ResultsPerGate)
+            {
                 return false;
-
-            bool resultMatches = true;
+            }
+
+            // New values are assigned to the rows by position, so the gates must also be in the
+            // same order.
+            int index = 0;
 
             foreach (WlanTransmitPowerGateResult gateResult in result.GateResults)
             {
-                resultMatches = ResultExistsForGate(gateResult.GateNumber);
-
-                if (resultMatches == false)
+                if (displayedGates[index].Result.GateNumber != gateResult.GateNumber)
                 {
-                    break;
+                    return false;
                 }
-            }
-
-            return resultMatches;
+
+                index++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all rows together with the record of what they display.
+        /// </summary>
+        private void ClearRows()
+        {
+            ClearNumericResults();
+            displayedGates.Clear();
+            usingPlaceholders = false;
+        }
+
+        /// <summary>
+        /// Holds the gate result that the rows of one gate currently read their values from.
+        /// </summary>
+        private class DisplayedGate
+        {
+            public WlanTransmitPowerGateResult Result { get; set; }
         }
 
         /// <summary>
